The rule for which modes a map uses (its own mode, plus Frozen when any starting tile is frozen) is written out twice: once for the seen-check and once for the panel setup. If the two copies drift apart, the tutorial could be skipped for a mode it never showed. The rule should live in one place.

Both `HasShowForFirstTime(MapSetting)` and `SetupTut(MapSetting)` build the same `List<GameMode>`. Each starts with `map.gameMode` and walks `map.listTileInit`. Each runs a switch whose Number, Max, Painter, UniCorn and Heart cases only break. The Frozen case appends `GameMode.Frozen` if it is not already in the list. The game controller calls `SetupTut(map)` and then `HasShowForFirstTime(map)` for the same map. The set of panels shown and the set of modes checked as seen are meant to match. Nothing in the code holds them together, though. A new tile type handled in one switch but not the other would make them disagree without any warning.

I'll pull the list-building into one private method that both public methods call. I also want to shrink the switch. Only the Frozen case does anything, and any other tile type is ignored either way, so one `if` on `TileType.Frozen` with the `Contains` guard gives the same result. I considered having `HasShowForFirstTime(MapSetting)` call `SetupTut` and read `listCurrentMode`. I rejected it because that would hide panels and reset state just to answer a question. A pure helper that returns a fresh list keeps the check free of side effects.

The order and the de-duplication must stay exactly as they are. The map's own mode comes first, and Frozen is added at most once. That includes a map whose `gameMode` is already Frozen, because the `Contains` check covers it. For example, a Classic map with two frozen starting tiles gives [Classic, Frozen] today and still does after the change. A Frozen map with no frozen tiles gives [Frozen] in both cases. Order matters downstream because `ShowTut` toggles `holderOfOther` mode by mode. A test should pin the returned list for these two maps and for a map with only Number tiles, which should give just [mapMode].

No public signature changes, so the controller's calls keep compiling and behave the same. The summary on `HasShowForFirstTime(MapSetting)` still describes the rule correctly, and I'll give the helper a matching one-line summary. I'm deliberately leaving one thing alone: the seen-check for maps treats any nonzero stored value as seen, while the per-mode overload requires exactly 1. Changing that would alter behaviour for saved data, which is outside this tidy-up.

@@ -42,26 +42,7 @@
     /// </summary>
     public bool HasShowForFirstTime(MapSetting map)
     {
-        List<GameMode> listMode = new List<GameMode>();
-        listMode.Add(map.gameMode);
-        for (int i = 0; i < map.listTileInit.Count; i++)
-        {
-            var type = map.listTileInit[i].type;
-            switch (type)
-            {
-                case TileType.Number:
-                case TileType.Max:
-                case TileType.Painter:
-                case TileType.UniCorn:
-                case TileType.Heart:
-                    break;
-                case TileType.Frozen:
-                    if (!listMode.Contains(GameMode.Frozen))
-                        listMode.Add(GameMode.Frozen);
-                    break;
-            }
-
-        }
+        List<GameMode> listMode = GetModesOfMap(map);
 
         for (int i = 0; i < listMode.Count; i++)
         {
@@ -155,27 +136,23 @@
 
     public void SetupTut(MapSetting map)
     {
+        SetupTut(GetModesOfMap(map));
+    }
+
+    /// <summary>
+    /// The modes a map uses: its own mode first, then Frozen once if any starting tile is frozen.
+    /// </summary>
+    private List<GameMode> GetModesOfMap(MapSetting map)
+    {
         List<GameMode> listMode = new List<GameMode>();
         listMode.Add(map.gameMode);
         for (int i = 0; i < map.listTileInit.Count; i++)
         {
-            var type = map.listTileInit[i].type;
-            switch (type)
-            {
-                case TileType.Number:
-                case TileType.Max:
-                case TileType.Painter:
-                case TileType.UniCorn:
-                case TileType.Heart:
-                    break;
-                case TileType.Frozen:
-                    if (!listMode.Contains(GameMode.Frozen))
-                        listMode.Add(GameMode.Frozen);
-                    break;
-            }
-        }
-
-        SetupTut(listMode);
+            if (map.listTileInit[i].type == TileType.Frozen && !listMode.Contains(GameMode.Frozen))
+                listMode.Add(GameMode.Frozen);
+        }
+
+        return listMode;
     }
 
     public void ShowMiniClassicTut()
